The sports listing comes out as one flat list in which every entry carries its sport and its league together. A sport with several leagues is therefore repeated once per league, and a lobby screen that wants one row per sport has to sort that out itself.

Please offer the listing grouped by sport: one heading per sport, in order of first appearance, holding that sport's entries in their original order. Headings carry the sport id and name, with empty league and description. Entries without a sport id should be told apart by name. No list in, no list out. The flat list must stay as it is.

The item type has a sport name, a league name and a description side by side, and the list parser adds one item for each element of the "sports" array. So the unit of the list is really a sport and league pair, even though the array is named after sports. A sport with three leagues comes out as three items that repeat the same sport id and name, and nothing in the type ties them together.

Take a listing with three elements: id "1", Cricket, league "Premier"; id "2", Football, league "Cup"; id "1", Cricket, league "Test". Today the result is three items in that order, and Cricket appears twice with Football in between. Anyone who wants a row per sport has to compare ids by hand, and comparing only with the previous row does not help, because equal sports need not be neighbours.

With grouping, the same three items give two headings. The first has id "1", name Cricket, and holds the "Premier" and "Test" items in that order; the second has id "2", name Football, and holds the "Cup" item. I want the order of first appearance and not an alphabetical one, since the order of the listing is probably chosen by whoever sends it.

The main design question is what a heading is. A separate class would be stricter, but it would need its own id and name properties and would not fit where items are taken today. MultiProductLobbyManager has a FillSportsList method that takes a List<MultiProductGameItems>, so headings of the same type can be handed to it without a new signature. I therefore give the item a LeagueItems list, filled only on headings and empty on ordinary entries.

A heading is a fresh object, not the first entry of the sport reused. Reusing the entry would put a LeagueItems list on an item that also sits in the flat list, and grouping the same list twice would then append the children again. It would also leave the heading showing the league of whichever entry came first. With a new object, GroupBySports only reads the entries and puts references to them under the headings, so the flat list can still be used afterwards.

On a heading I set LeagueName and Desc to empty strings instead of leaving them null. Code that shows a row may well pass these straight to a label or ask for their length, and an empty string is the gentler value there. It also says what is meant: at sport level there is no single league and no single description to give.

The sport id is the natural key, because two spellings of a name can share an id. If two entries share an id but differ in name, they go under one heading, which takes the name from the first. The awkward case is an entry without an id. The parser probably yields an empty string there, and matching on that alone would throw every such entry into one heading whatever its sport. So when the ids are equal but null or empty, the names have to match as well.

For example, two entries with empty ids named Tennis and Hockey become two headings, and a second Tennis entry without an id joins the first. An entry named Tennis with id "5" stays apart from a Tennis entry without one, because I have no ground to assume they are the same. If both id and name are empty, the entries share one nameless heading; that is not pretty, but no entry is lost.

I look for the heading with a plain walk over those found so far. A Dictionary keyed by id would be faster for long lists, but it rejects a null key, needs a combined key for the entries without an id, and still needs a list beside it to keep the order. The number of distinct sports in a lobby is surely small, so the walk is simpler and cheap enough.

The grouping takes the list, not the JSON text. The lobby manager already gets the flat list from the response text, and it can group that without parsing again. As the opening comment says, the parsers return null for null or empty text, so GroupBySports passes a null list through as null, and an empty list gives an empty list. The parsing methods keep their signatures and what they put in the four text fields; the only difference on a parsed item is its extra, empty LeagueItems. The opening comment should mention grouping too, since it describes what the type offers.

Tests should pin down the interleaved example above, including the order of headings and of the entries under each. They should check that headings have an empty league and description, that two sports without an id stay separate, and that null gives null and an empty list gives an empty one. One more check is worth having: grouping the same flat list twice gives equal results, and the entries in it still have empty LeagueItems. That guards the choice of fresh headings against a later shortcut.

@@ -4,6 +4,10 @@
  * object. It hands each element, re-serialized to text, to JSONToMpGIResponse, which parses it
  * again and copies the four string fields through the property setters. Both parsers skip parsing
  * and return null when the input is null or empty.
+ *
+ * The parsed list is flat: a sport with several leagues appears once per league. GroupBySports
+ * turns such a list into one heading per sport, which holds the entries of that sport in its
+ * LeagueItems.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -19,9 +23,11 @@
 			private string sportsName;
 			private string leagueName;
 			private string desc;
+			private List<MultiProductGameItems> leagueItems;
 
 			public MultiProductGameItems()
 			{
+				leagueItems = new List<MultiProductGameItems>();
 				
 			}
 
@@ -61,6 +67,14 @@
 				}
 			}
 
+			// The entries of one sport when this item is a heading made by GroupBySports.
+			// Empty for an ordinary entry.
+			public List<MultiProductGameItems> LeagueItems {
+				get {
+					return leagueItems;
+				}
+			}
+
 			public static MultiProductGameItems JSONToMpGIResponse(string jsonData)
 			{
 				MultiProductGameItems mpGameitemRes = null;
@@ -76,6 +90,30 @@
 				}
 				return mpGameitemRes;
 			}
+
+			// Entries belong to one sport when their ids match. Entries without an id are told
+			// apart by sport name, so that they do not all end up under one heading.
+			private bool IsSameSport(MultiProductGameItems other)
+			{
+				if (sportsId != other.sportsId)
+				{
+					return false;
+				}
+				return !string.IsNullOrEmpty(sportsId) || sportsName == other.sportsName;
+			}
+
+			private static MultiProductGameItems FindHeading(List<MultiProductGameItems> headings, MultiProductGameItems item)
+			{
+				foreach (MultiProductGameItems heading in headings)
+				{
+					if (heading.IsSameSport(item))
+					{
+						return heading;
+					}
+				}
+				return null;
+			}
+
 			public static List<MultiProductGameItems> JSONToMultiProductGameItems(string jsonData)
 			{
 				List<MultiProductGameItems> mpGameitemList= null;
@@ -95,6 +133,34 @@
 				}
 				return mpGameitemList;
 			}
+
+			// Example: entries with the sport ids 1, 2, 1 give two headings, 1 and 2, in that order.
+			// The first holds two entries and the second holds one. The given list is not changed.
+			// A null list gives null.
+			public static List<MultiProductGameItems> GroupBySports(List<MultiProductGameItems> items)
+			{
+				if (items == null)
+				{
+					return null;
+				}
+				List<MultiProductGameItems> headings = new List<MultiProductGameItems>();
+				foreach (MultiProductGameItems item in items)
+				{
+					MultiProductGameItems heading = FindHeading(headings, item);
+					if (heading == null)
+					{
+						// A heading stands for the whole sport, so it names no league of its own.
+						heading = new MultiProductGameItems();
+						heading.SportsId = item.SportsId;
+						heading.SportsName = item.SportsName;
+						heading.LeagueName = "";
+						heading.Desc = "";
+						headings.Add(heading);
+					}
+					heading.LeagueItems.Add(item);
+				}
+				return headings;
+			}
 
 
 
